In the umlaut and sharp s glyph code, every contour is written segment by segment, so each corner's coordinates appear twice: once as the end of one line and once as the start of the next. Adjusting a shape means changing both copies identically, and a slip silently leaves an open contour. The umlaut dots are also spelled out in full for each of the six dotted glyphs. Make each corner something you write once, with contours that are always closed, and stop repeating the dot rectangles. All seven glyphs must keep exactly the same segments, order and grouping.

The method builds seven glyphs, for codes 196, 228, 214, 246, 220, 252 and 223, by appending one Vertex per segment, and each Vertex takes a start Point3d and an end Point3d. Since a contour is a closed chain, the end of every line is the start of the following one, and the end of the last line is the start of the first. Closure is therefore a property the author maintains by typing the same pair of numbers twice, and nothing in these lines checks it.

That is the actual weakness. The outlines and inner contours, leaving out the dots, have 106 corners between them, and each is written twice. Take the corner at (0.822373, 0.322712) in the glyph for 196: it ends the second segment and starts the third. If someone moves the crossbar and changes only one copy to 0.33, the second segment stops at one height and the third starts at another. The code still compiles, the segments are still appended, and the glyph now has a small gap that only shows up when something tries to use it as a closed shape.

The dots have the same problem in a smaller form. Each of the six dotted glyphs has two of them, every one is a four-segment rectangle, and the rectangles differ only in their left and right edges. The vertical extent, 0.83322 to 1, is the same in all twelve. So 48 lines carry twelve pairs of meaningful numbers, and raising or lowering the dots consistently means touching every one of those lines.

I want the corners to be the thing that is written, and the segments to follow from them. A private helper takes the target VertexArray and a flat run of coordinates, two per corner, and appends one segment from each corner to the next, wrapping from the last corner back to the first. A contour with n corners then always yields n segments and always closes, because the closing segment is computed and not typed. The crossbar change above becomes one number at each of the crossbar's two lower corners, and both segments neighbouring each corner follow it.

A second, very small helper draws a dot from its left and right edges and holds the 0.83322 and 1 in one spot. It goes through the same loop helper, listing the corners as bottom right, bottom left, top left, top right. That is the order the dots use today, so the direction in which each rectangle is traced does not change. Direction matters to me here because the existing comments make a point of the inner contours running opposite to the outlines.

I consider a helper that accepts Point3d values instead of plain numbers. It would make pairing explicit in the types, but every corner would still need its own constructor call, and the long contours would stay noisy. It would also invite passing the same Point3d instance as the end of one segment and the start of the next. Today each segment gets two fresh points, and I do not know whether later code modifies a point in place, so the helper constructs new ones for both ends and that independence is kept.

Flat numbers do bring one new hazard: dropping a single value shifts every pair after it. I therefore have the helper refuse an odd count, and also anything under six values, since fewer than three corners cannot enclose an area. A triangle with one number missing arrives as five values and fails at once with an ArgumentException, before any segment is appended. Losing a whole pair is still possible, but then the contour stays closed and merely lacks a corner, which is a milder fault than a gap. I also leave a wider space between pairs so that the corners can be read as corners.

Another option is to leave the segment lines as they are and add a check that each contour is closed. That would report a mistake but keep the double typing that causes it, and the method would grow without becoming easier to edit. Deriving the segments removes the cause, so I prefer it.

To convince myself the output is the same, I trace the left dot of 196. The present lines append (0.178305, 0.83322) to (0.155932, 0.83322), then up to (0.155932, 1), across to (0.178305, 1), and back down to (0.178305, 0.83322). With edges 0.155932 and 0.178305 the dot helper hands over the corners (0.178305, 0.83322), (0.155932, 0.83322), (0.155932, 1) and (0.178305, 1). The loop emits the same four segments in the same order, the fourth wrapping to index zero.

The triangle inside 196 is the shortest contour and a good second check. Its corners are (0.815593, 0.344407), (0.500339, 0.974915) and (0.185085, 0.344407). With six values the index takes 0, 2 and 4, and the next index is 2, 4 and then 0. The third segment thus runs from (0.185085, 0.344407) to (0.815593, 0.344407), exactly as it is written out now. Every other contour converts the same way, by taking the start point of each existing line.

Some coordinates are written as the integers 0 and 1. In the helper call they are converted to double along with the rest, and they reach Point3d as doubles. The constructor already receives fractional values in both positions, so it probably treats an integer there by the same conversion, and the values are exactly representable either way.

The glyph for 223 needs a little care, because three comments sit between its segments and describe particular steps: the join at 0.500339, the waist at (0.651525, 0.500339) and the tail at the lower left. I keep them inside the corner list, each just before the corner it talks about. Its 24 corners still make one single contour. The comments around the other glyphs that count segments or give widths also stay true. Only the file header, which speaks of a single method, and the note above the first outline need rewording.

Nothing changes for callers. Gdx calls Ascii.gdx_init_ascii_list7() with no arguments, and the signature stays, as does the public asciiMap that other parts of the class add to. Both helpers are private. The choice of working array is also untouched: the first four glyphs still put their dots in lin_dot and lin_full, while 220 and 252 still use lin_punto and lin_dot, so the code that groups the arrays afterwards finds each contour where it expects it.

A test should pin the segments themselves, not just their number. For each of the seven codes it should compare every start and end coordinate, in order, with the values the method produces today; for 196 that means contours of ten, three, four and four segments. It should also assert that in every contour each segment begins where the previous one ends and that the last returns to the first. The second assertion is cheap and protects any glyph added later with the same helper.

@@ -1,8 +1,9 @@
 /*
  * Fills the static asciiMap with outline glyphs for seven integer character codes: 196, 228, 214,
  * 246, 220, 252 and 223. Each glyph is built from closed loops of segments in a cell whose first
- * coordinate spans 0.155932 to 0.844746 and whose second spans -0.0101695 to 1.01085. The single
- * method appends segments into shared working arrays, nests them into groups under a per-glyph
+ * coordinate spans 0.155932 to 0.844746 and whose second spans -0.0101695 to 1.01085. Two private
+ * helpers turn corner lists into closed loops and draw the umlaut dots. The public method uses
+ * them to fill shared working arrays, nests the loops into groups under a per-glyph
  * outer list, and adds that list under the glyph's code. It then resets the arrays for the next
  * glyph. The blocks run in fixed order because each one depends on the reset done by the block
  * before it.
@@ -19,6 +20,36 @@
         /// map is static and shared, so glyphs from every call land in the same instance.
         /// </summary>
         public static CplMap<int, Vertex3Array> asciiMap = new CplMap<int, Vertex3Array>();
+
+        /// <summary>
+        /// Appends one closed contour to target. The corners are flat pairs, first coordinate then
+        /// second, in drawing order. Each corner is joined to the next one and the last corner back
+        /// to the first, so n corners give n segments.
+        /// </summary>
+        private static void appendClosedLoop(VertexArray target, params double[] corners) {
+            // A single lost number would shift every later pair, and fewer than three corners
+            // enclose no area.
+            if (corners.Length % 2 != 0 || corners.Length < 6) {
+                throw new System.ArgumentException("A contour needs at least three complete corner pairs.", "corners");
+            }
+            for (int i = 0; i < corners.Length; i += 2) {
+                int next = (i + 2) % corners.Length;
+                // Both ends get their own Point3d, so neighbouring segments share no instance.
+                target.append(new Vertex(
+                    new Point3d(corners[i], corners[i + 1]),
+                    new Point3d(corners[next], corners[next + 1])));
+            }
+        }
+
+        /// <summary>
+        /// Appends one umlaut dot to target: a rectangle between the given left and right edges.
+        /// All dots share the same vertical extent.
+        /// </summary>
+        private static void appendUmlautDot(VertexArray target, double left, double right) {
+            const double bottom = 0.83322;
+            const double top = 1;
+            appendClosedLoop(target, right, bottom,  left, bottom,  left, top,  right, top);
+        }
 
         /// <summary>
         /// Builds each glyph in sequence with the same steps: append segments, nest them, add to
@@ -43,38 +74,25 @@
             VertexArray lin_full = new VertexArray();
             // Key of the first glyph; each later block reassigns value before its asciiMap.Add.
             int value = 196;
-            // Every segment starts where the previous one ended, and the last ends back at the
-            // first start, so the loop is closed. Here the ten segments leave from (0.844746, 0)
+            // Each corner is listed once. appendClosedLoop joins it to the next and the last back
+            // to the first, so the loop is closed. Here the ten segments leave from (0.844746, 0)
             // and return to it through the apex at (0.487458, 1) and (0.51322, 1).
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0), new Point3d(0.822373, 0)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0), new Point3d(0.822373, 0.322712)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.322712), new Point3d(0.178305, 0.322712)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 0.322712), new Point3d(0.178305, 0)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 0), new Point3d(0.155932, 0)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0), new Point3d(0.155932, 0.336271)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.336271), new Point3d(0.487458, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.487458, 1), new Point3d(0.51322, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.51322, 1), new Point3d(0.844746, 0.336271)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.336271), new Point3d(0.844746, 0)));
+            appendClosedLoop(lin_normal,
+                0.844746, 0,  0.822373, 0,  0.822373, 0.322712,  0.178305, 0.322712,
+                0.178305, 0,  0.155932, 0,  0.155932, 0.336271,  0.487458, 1,
+                0.51322, 1,  0.844746, 0.336271);
             // This triangle runs the other way round from the outline above. The outline turns
             // clockwise with the second coordinate pointing up, while this loop goes up-left to
             // the apex, down-left, then back right along 0.344407.
-            lin_punto.append(new Vertex(new Point3d(0.815593, 0.344407), new Point3d(0.500339, 0.974915)));
-            lin_punto.append(new Vertex(new Point3d(0.500339, 0.974915), new Point3d(0.185085, 0.344407)));
-            lin_punto.append(new Vertex(new Point3d(0.185085, 0.344407), new Point3d(0.815593, 0.344407)));
+            appendClosedLoop(lin_punto,
+                0.815593, 0.344407,  0.500339, 0.974915,  0.185085, 0.344407);
             // Each dot is a closed four-segment rectangle 0.022373 wide (0.178305 - 0.155932) and
             // 0.16678 high (1 - 0.83322). The 0.022373 width is the same as the gap between the
             // outline and the inner contour.
-            lin_dot.append(new Vertex(new Point3d(0.178305, 0.83322), new Point3d(0.155932, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 0.83322), new Point3d(0.155932, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 1), new Point3d(0.178305, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.178305, 1), new Point3d(0.178305, 0.83322)));
+            appendUmlautDot(lin_dot, 0.155932, 0.178305);
             // The second dot sits flush with the right stem at 0.822373 to 0.844746, mirroring the
             // first dot at the left edge.
-            lin_full.append(new Vertex(new Point3d(0.844746, 0.83322), new Point3d(0.822373, 0.83322)));
-            lin_full.append(new Vertex(new Point3d(0.822373, 0.83322), new Point3d(0.822373, 1)));
-            lin_full.append(new Vertex(new Point3d(0.822373, 1), new Point3d(0.844746, 1)));
-            lin_full.append(new Vertex(new Point3d(0.844746, 1), new Point3d(0.844746, 0.83322)));
+            appendUmlautDot(lin_full, 0.822373, 0.844746);
             // Order matters: the main contour goes in before the inner one, so within this group
             // index 0 is the outline and index 1 is the inner loop.
             list2.append(lin_normal);
@@ -99,38 +117,20 @@
             list = new Vertex3Array();
             // caracter 228
             value = 228;
-            lin_normal.append(new Vertex(new Point3d(0.841356, 0.00881356), new Point3d(0.825085, -0.00745763)));
-            lin_normal.append(new Vertex(new Point3d(0.825085, -0.00745763), new Point3d(0.666441, 0.151864)));
-            lin_normal.append(new Vertex(new Point3d(0.666441, 0.151864), new Point3d(0.504407, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.504407, -0.0101695), new Point3d(0.329492, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, -0.0101695), new Point3d(0.155932, 0.162712)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.162712), new Point3d(0.155932, 0.504407)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.504407), new Point3d(0.329492, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, 0.677966), new Point3d(0.504407, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.504407, 0.677966), new Point3d(0.677966, 0.504407)));
-            lin_normal.append(new Vertex(new Point3d(0.677966, 0.504407), new Point3d(0.677966, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.677966, 0.170847), new Point3d(0.841356, 0.00881356)));
+            appendClosedLoop(lin_normal,
+                0.841356, 0.00881356,  0.825085, -0.00745763,  0.666441, 0.151864,  0.504407, -0.0101695,
+                0.329492, -0.0101695,  0.155932, 0.162712,  0.155932, 0.504407,  0.329492, 0.677966,
+                0.504407, 0.677966,  0.677966, 0.504407,  0.677966, 0.170847);
             // This is an eight-segment octagon inset from the outline. For example, the right side
             // is at 0.655593, which is 0.022373 inside the stem at 0.677966, and it is traced
             // counter-clockwise, opposite to the outline.
-            lin_punto.append(new Vertex(new Point3d(0.655593, 0.170847), new Point3d(0.655593, 0.496271)));
-            lin_punto.append(new Vertex(new Point3d(0.655593, 0.496271), new Point3d(0.496271, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.496271, 0.655593), new Point3d(0.337627, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.337627, 0.655593), new Point3d(0.178305, 0.496271)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.496271), new Point3d(0.178305, 0.170847)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.170847), new Point3d(0.337627, 0.0115254)));
-            lin_punto.append(new Vertex(new Point3d(0.337627, 0.0115254), new Point3d(0.496271, 0.0115254)));
-            lin_punto.append(new Vertex(new Point3d(0.496271, 0.0115254), new Point3d(0.655593, 0.170847)));
-            lin_dot.append(new Vertex(new Point3d(0.178305, 0.83322), new Point3d(0.155932, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 0.83322), new Point3d(0.155932, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 1), new Point3d(0.178305, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.178305, 1), new Point3d(0.178305, 0.83322)));
+            appendClosedLoop(lin_punto,
+                0.655593, 0.170847,  0.655593, 0.496271,  0.496271, 0.655593,  0.337627, 0.655593,
+                0.178305, 0.496271,  0.178305, 0.170847,  0.337627, 0.0115254,  0.496271, 0.0115254);
+            appendUmlautDot(lin_dot, 0.155932, 0.178305);
             // Unlike the first glyph, the right dot is aligned with the right stem at 0.655593 to
             // 0.677966, not with the cell edge at 0.844746.
-            lin_full.append(new Vertex(new Point3d(0.677966, 0.83322), new Point3d(0.655593, 0.83322)));
-            lin_full.append(new Vertex(new Point3d(0.655593, 0.83322), new Point3d(0.655593, 1)));
-            lin_full.append(new Vertex(new Point3d(0.655593, 1), new Point3d(0.677966, 1)));
-            lin_full.append(new Vertex(new Point3d(0.677966, 1), new Point3d(0.677966, 0.83322)));
+            appendUmlautDot(lin_full, 0.655593, 0.677966);
             list2.append(lin_normal);
             list2.append(lin_punto);
             list.append(list2);
@@ -149,24 +149,14 @@
             // The outline is a four-segment rectangle from (0.155932, -0.0101695) to (0.844746,
             // 0.677966). The inner rectangle is inset by 0.022373 on the sides and top, but by
             // 0.0216949 at the bottom (0.0115254 + 0.0101695).
-            lin_normal.append(new Vertex(new Point3d(0.844746, -0.0101695), new Point3d(0.155932, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, -0.0101695), new Point3d(0.155932, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.677966), new Point3d(0.844746, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.677966), new Point3d(0.844746, -0.0101695)));
-            lin_punto.append(new Vertex(new Point3d(0.822373, 0.0115254), new Point3d(0.822373, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.822373, 0.655593), new Point3d(0.178305, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.655593), new Point3d(0.178305, 0.0115254)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.0115254), new Point3d(0.822373, 0.0115254)));
+            appendClosedLoop(lin_normal,
+                0.844746, -0.0101695,  0.155932, -0.0101695,  0.155932, 0.677966,  0.844746, 0.677966);
+            appendClosedLoop(lin_punto,
+                0.822373, 0.0115254,  0.822373, 0.655593,  0.178305, 0.655593,  0.178305, 0.0115254);
             // Both dots move inward here: the left one spans 0.322712 to 0.344407, which is
             // 0.021695 wide rather than 0.022373. The right one spans 0.655593 to 0.677966.
-            lin_dot.append(new Vertex(new Point3d(0.344407, 0.83322), new Point3d(0.322712, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.322712, 0.83322), new Point3d(0.322712, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.322712, 1), new Point3d(0.344407, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.344407, 1), new Point3d(0.344407, 0.83322)));
-            lin_full.append(new Vertex(new Point3d(0.677966, 0.83322), new Point3d(0.655593, 0.83322)));
-            lin_full.append(new Vertex(new Point3d(0.655593, 0.83322), new Point3d(0.655593, 1)));
-            lin_full.append(new Vertex(new Point3d(0.655593, 1), new Point3d(0.677966, 1)));
-            lin_full.append(new Vertex(new Point3d(0.677966, 1), new Point3d(0.677966, 0.83322)));
+            appendUmlautDot(lin_dot, 0.322712, 0.344407);
+            appendUmlautDot(lin_full, 0.655593, 0.677966);
             list2.append(lin_normal);
             list2.append(lin_punto);
             list.append(list2);
@@ -185,34 +175,18 @@
             // The outline is an eight-segment octagon with cut corners 0.17356 deep on the first
             // coordinate (0.329492 - 0.155932). It spans the full cell width from 0.155932 to
             // 0.844746.
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.162712), new Point3d(0.671186, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.671186, -0.0101695), new Point3d(0.329492, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, -0.0101695), new Point3d(0.155932, 0.162712)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.162712), new Point3d(0.155932, 0.504407)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.504407), new Point3d(0.329492, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, 0.677966), new Point3d(0.671186, 0.677966)));
-            lin_normal.append(new Vertex(new Point3d(0.671186, 0.677966), new Point3d(0.844746, 0.504407)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.504407), new Point3d(0.844746, 0.162712)));
+            appendClosedLoop(lin_normal,
+                0.844746, 0.162712,  0.671186, -0.0101695,  0.329492, -0.0101695,  0.155932, 0.162712,
+                0.155932, 0.504407,  0.329492, 0.677966,  0.671186, 0.677966,  0.844746, 0.504407);
             // The inner octagon follows the outline inset by 0.022373 on the sides. Its corner
             // points at 0.662373 and 0.337627 keep the cuts about 0.16 deep.
-            lin_punto.append(new Vertex(new Point3d(0.822373, 0.170847), new Point3d(0.822373, 0.496271)));
-            lin_punto.append(new Vertex(new Point3d(0.822373, 0.496271), new Point3d(0.662373, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.662373, 0.655593), new Point3d(0.337627, 0.655593)));
-            lin_punto.append(new Vertex(new Point3d(0.337627, 0.655593), new Point3d(0.178305, 0.496271)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.496271), new Point3d(0.178305, 0.170847)));
-            lin_punto.append(new Vertex(new Point3d(0.178305, 0.170847), new Point3d(0.337627, 0.0115254)));
-            lin_punto.append(new Vertex(new Point3d(0.337627, 0.0115254), new Point3d(0.662373, 0.0115254)));
-            lin_punto.append(new Vertex(new Point3d(0.662373, 0.0115254), new Point3d(0.822373, 0.170847)));
-            lin_dot.append(new Vertex(new Point3d(0.178305, 0.83322), new Point3d(0.155932, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 0.83322), new Point3d(0.155932, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.155932, 1), new Point3d(0.178305, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.178305, 1), new Point3d(0.178305, 0.83322)));
+            appendClosedLoop(lin_punto,
+                0.822373, 0.170847,  0.822373, 0.496271,  0.662373, 0.655593,  0.337627, 0.655593,
+                0.178305, 0.496271,  0.178305, 0.170847,  0.337627, 0.0115254,  0.662373, 0.0115254);
+            appendUmlautDot(lin_dot, 0.155932, 0.178305);
             // Same dot placement as the first glyph: each dot is flush with one outer edge of the
             // cell.
-            lin_full.append(new Vertex(new Point3d(0.844746, 0.83322), new Point3d(0.822373, 0.83322)));
-            lin_full.append(new Vertex(new Point3d(0.822373, 0.83322), new Point3d(0.822373, 1)));
-            lin_full.append(new Vertex(new Point3d(0.822373, 1), new Point3d(0.844746, 1)));
-            lin_full.append(new Vertex(new Point3d(0.844746, 1), new Point3d(0.844746, 0.83322)));
+            appendUmlautDot(lin_full, 0.822373, 0.844746);
             list2.append(lin_normal);
             list2.append(lin_punto);
             list.append(list2);
@@ -231,28 +205,14 @@
             // This glyph has no inner contour: the twelve segments trace a single U-shaped band,
             // up the left stem to 1, down its inside, along the bottom and up and down the right
             // stem.
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.162712), new Point3d(0.671186, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.671186, -0.0101695), new Point3d(0.329492, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, -0.0101695), new Point3d(0.155932, 0.162712)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.162712), new Point3d(0.155932, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 1), new Point3d(0.178305, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 1), new Point3d(0.178305, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 0.170847), new Point3d(0.337627, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.337627, 0.0115254), new Point3d(0.662373, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.662373, 0.0115254), new Point3d(0.822373, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.170847), new Point3d(0.822373, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 1), new Point3d(0.844746, 1)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 1), new Point3d(0.844746, 0.162712)));
+            appendClosedLoop(lin_normal,
+                0.844746, 0.162712,  0.671186, -0.0101695,  0.329492, -0.0101695,  0.155932, 0.162712,
+                0.155932, 1,  0.178305, 1,  0.178305, 0.170847,  0.337627, 0.0115254,
+                0.662373, 0.0115254,  0.822373, 0.170847,  0.822373, 1,  0.844746, 1);
             // Here lin_punto holds the left dot rather than an inner contour, using the same
             // rectangle as the left dot of the third glyph.
-            lin_punto.append(new Vertex(new Point3d(0.344407, 0.83322), new Point3d(0.322712, 0.83322)));
-            lin_punto.append(new Vertex(new Point3d(0.322712, 0.83322), new Point3d(0.322712, 1)));
-            lin_punto.append(new Vertex(new Point3d(0.322712, 1), new Point3d(0.344407, 1)));
-            lin_punto.append(new Vertex(new Point3d(0.344407, 1), new Point3d(0.344407, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.677966, 0.83322), new Point3d(0.655593, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.655593, 0.83322), new Point3d(0.655593, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.655593, 1), new Point3d(0.677966, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.677966, 1), new Point3d(0.677966, 0.83322)));
+            appendUmlautDot(lin_punto, 0.322712, 0.344407);
+            appendUmlautDot(lin_dot, 0.655593, 0.677966);
             // With no inner contour, list2 is skipped and each of the three contours becomes its
             // own one-contour group. The glyph therefore still has three groups, but entry 0 holds
             // the outline alone.
@@ -273,29 +233,14 @@
             // The fourteen-segment outline rises from (0.844746, 0) through a stem top at
             // 0.666441. Inside, the diagonal from (0.496271, 0.0115254) to (0.822373, 0.337627)
             // runs parallel to the outer one from (0.822373, 0.307119) to (0.504407, -0.0101695).
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0), new Point3d(0.822373, 0)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0), new Point3d(0.822373, 0.307119)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.307119), new Point3d(0.504407, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.504407, -0.0101695), new Point3d(0.329492, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.329492, -0.0101695), new Point3d(0.155932, 0.162712)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.162712), new Point3d(0.155932, 0.666441)));
-            lin_normal.append(new Vertex(new Point3d(0.155932, 0.666441), new Point3d(0.178305, 0.666441)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 0.666441), new Point3d(0.178305, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.178305, 0.170847), new Point3d(0.337627, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.337627, 0.0115254), new Point3d(0.496271, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.496271, 0.0115254), new Point3d(0.822373, 0.337627)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.337627), new Point3d(0.822373, 0.666441)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.666441), new Point3d(0.844746, 0.666441)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.666441), new Point3d(0.844746, 0)));
+            appendClosedLoop(lin_normal,
+                0.844746, 0,  0.822373, 0,  0.822373, 0.307119,  0.504407, -0.0101695,
+                0.329492, -0.0101695,  0.155932, 0.162712,  0.155932, 0.666441,  0.178305, 0.666441,
+                0.178305, 0.170847,  0.337627, 0.0115254,  0.496271, 0.0115254,  0.822373, 0.337627,
+                0.822373, 0.666441,  0.844746, 0.666441);
             // Dot rectangles are identical to those of the previous glyph, in the same two arrays.
-            lin_punto.append(new Vertex(new Point3d(0.344407, 0.83322), new Point3d(0.322712, 0.83322)));
-            lin_punto.append(new Vertex(new Point3d(0.322712, 0.83322), new Point3d(0.322712, 1)));
-            lin_punto.append(new Vertex(new Point3d(0.322712, 1), new Point3d(0.344407, 1)));
-            lin_punto.append(new Vertex(new Point3d(0.344407, 1), new Point3d(0.344407, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.677966, 0.83322), new Point3d(0.655593, 0.83322)));
-            lin_dot.append(new Vertex(new Point3d(0.655593, 0.83322), new Point3d(0.655593, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.655593, 1), new Point3d(0.677966, 1)));
-            lin_dot.append(new Vertex(new Point3d(0.677966, 1), new Point3d(0.677966, 0.83322)));
+            appendUmlautDot(lin_punto, 0.322712, 0.344407);
+            appendUmlautDot(lin_dot, 0.655593, 0.677966);
             // Same three one-contour groups as the previous glyph, in the order outline, left dot,
             // right dot.
             list.append(new Vertex2Array(lin_normal));
@@ -313,38 +258,22 @@
             // This glyph is a single closed loop of 24 segments. It reaches past the usual cell
             // top to 1.01085 and below the baseline to -0.00745763, and it has no dots or inner
             // contour.
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.162712), new Point3d(0.671186, -0.0101695)));
-            lin_normal.append(new Vertex(new Point3d(0.671186, -0.0101695), new Point3d(0.500339, -0.0101695)));
-            // Moves from -0.0101695 up to 0.0115254 at the first coordinate 0.500339. This short
-            // step joins the outer bottom edge to the inner one, so the band is traced as one
-            // contour instead of two.
-            lin_normal.append(new Vertex(new Point3d(0.500339, -0.0101695), new Point3d(0.500339, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.500339, 0.0115254), new Point3d(0.662373, 0.0115254)));
-            lin_normal.append(new Vertex(new Point3d(0.662373, 0.0115254), new Point3d(0.822373, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.170847), new Point3d(0.822373, 0.329492)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.329492), new Point3d(0.651525, 0.500339)));
-            // Meets the upper bowl at (0.651525, 0.500339). The outer band's matching point is
-            // (0.682034, 0.500339), traced later on the way back, so the two bowls share this
-            // waist.
-            lin_normal.append(new Vertex(new Point3d(0.651525, 0.500339), new Point3d(0.822373, 0.671186)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.671186), new Point3d(0.822373, 0.829153)));
-            lin_normal.append(new Vertex(new Point3d(0.822373, 0.829153), new Point3d(0.662373, 0.989153)));
-            lin_normal.append(new Vertex(new Point3d(0.662373, 0.989153), new Point3d(0.504407, 0.989153)));
-            lin_normal.append(new Vertex(new Point3d(0.504407, 0.989153), new Point3d(0.344407, 0.829153)));
-            lin_normal.append(new Vertex(new Point3d(0.344407, 0.829153), new Point3d(0.344407, 0.162712)));
-            // Leaves the stem diagonally down to (0.174915, -0.00745763). The return path from
-            // (0.158644, 0.00881356) closes a narrow tail at the lower left.
-            lin_normal.append(new Vertex(new Point3d(0.344407, 0.162712), new Point3d(0.174915, -0.00745763)));
-            lin_normal.append(new Vertex(new Point3d(0.174915, -0.00745763), new Point3d(0.158644, 0.00881356)));
-            lin_normal.append(new Vertex(new Point3d(0.158644, 0.00881356), new Point3d(0.322712, 0.170847)));
-            lin_normal.append(new Vertex(new Point3d(0.322712, 0.170847), new Point3d(0.322712, 0.837288)));
-            lin_normal.append(new Vertex(new Point3d(0.322712, 0.837288), new Point3d(0.496271, 1.01085)));
-            lin_normal.append(new Vertex(new Point3d(0.496271, 1.01085), new Point3d(0.671186, 1.01085)));
-            lin_normal.append(new Vertex(new Point3d(0.671186, 1.01085), new Point3d(0.844746, 0.837288)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.837288), new Point3d(0.844746, 0.662373)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.662373), new Point3d(0.682034, 0.500339)));
-            lin_normal.append(new Vertex(new Point3d(0.682034, 0.500339), new Point3d(0.844746, 0.337627)));
-            lin_normal.append(new Vertex(new Point3d(0.844746, 0.337627), new Point3d(0.844746, 0.162712)));
+            appendClosedLoop(lin_normal,
+                0.844746, 0.162712,  0.671186, -0.0101695,  0.500339, -0.0101695,
+                // Moves from -0.0101695 up to 0.0115254 at the first coordinate 0.500339. This
+                // short step joins the outer bottom edge to the inner one, so the band is traced
+                // as one contour instead of two.
+                0.500339, 0.0115254,  0.662373, 0.0115254,  0.822373, 0.170847,  0.822373, 0.329492,
+                // Meets the upper bowl at (0.651525, 0.500339). The outer band's matching point is
+                // (0.682034, 0.500339), traced later on the way back, so the two bowls share this
+                // waist.
+                0.651525, 0.500339,  0.822373, 0.671186,  0.822373, 0.829153,  0.662373, 0.989153,
+                0.504407, 0.989153,  0.344407, 0.829153,  0.344407, 0.162712,
+                // Leaves the stem diagonally down to (0.174915, -0.00745763). The return path from
+                // (0.158644, 0.00881356) closes a narrow tail at the lower left.
+                0.174915, -0.00745763,  0.158644, 0.00881356,  0.322712, 0.170847,  0.322712, 0.837288,
+                0.496271, 1.01085,  0.671186, 1.01085,  0.844746, 0.837288,  0.844746, 0.662373,
+                0.682034, 0.500339,  0.844746, 0.337627);
             // Wraps the single contour straight into a one-group glyph with the nested
             // constructors, bypassing list and list2. None of the working arrays are reset after
             // this block, since no further glyph is built in this call.
